Fines and payments are logged one record at a time, and each call opens its own connection and commits on its own. When a reader's fine and the matching payment are logged together, a rejected or failing second record leaves the first one in Cir_Fine_Log with no partner, and the caller cannot undo it. We need a way to log several fine records as one unit (LogBatch), so that either all of them are written or none are. The failing record's code and message must come back, with its position in the batch. The existing single-record Log must behave exactly as it does now.

Today `Log` handles exactly one `FineLogItem`. It runs the five checks, and only if they pass does it build a fresh `SqlConnection` from `SiteInfo.iimsConnectString`. It binds the five parameters, opens the connection and runs the insert. The connection lives only inside that `using`, so every call commits on its own. The reader code calls `Log` once for a fine and once for a payment. Two such calls never share anything. If the second one is rejected or throws, the first row is already committed.

Take a pair where the first item is valid and the second has a `Reason` of three spaces. Under the present lines the first call returns 0 and writes a row. The second call fails the trim check and returns 3 with szErr "【日志】罚款原因格式不正确". The table is left holding one row. Under the new lines a caller passes both items to `LogBatch`. The first is inserted inside the transaction. The second returns 3 and szErr becomes "第2条【日志】罚款原因格式不正确". The transaction is never committed, so nothing is written, and the call returns 3.

I want the checks and the insert to stay in one place rather than copied into a second method. So the existing body becomes a private overload of `Log` with two extra parameters: a `shared` connection and a `transaction`. The public `Log(FineLogItem item, ref string szErr)` keeps its exact signature and only forwards with both set to null. Both calls in the reader code and the test asserting 3 therefore compile and get the same results.

I considered an alternative that validates all items up front and then inserts them. That would mean lifting the five checks out into a separate method. Those lines would move and be duplicated in intent, and the insert would still need transaction support anyway. Running each item's checks and insert in order inside one transaction gives the same all-or-nothing result with far less churn. The rollback covers rows from earlier items whether the later item is rejected by a check or fails in the database.

Inside the private overload, the connection handling must treat a caller-owned connection differently from one it creates. I keep an `owned` connection that is non-null only when `shared` is null, and use `shared ?? owned` for the command. `using (owned)` disposes it only when it was created here. A using statement on a null reference is legal and simply does nothing. `connection.Open()` becomes conditional on `owned` being non-null, because the batch hands in a connection it has already opened. The command is built with the three-argument `SqlCommand` constructor so it enlists in the transaction; a null transaction is accepted there, which keeps the single-item path as it was. The parameter binding lines stay untouched.

In `LogBatch` the connection is opened once, and `BeginTransaction` is called inside a `using`. Each item is passed to the private overload. On the first nonzero code I prefix szErr with the item's position and return that code. I don't call `Rollback` explicitly. After a serious SQL error the transaction may already be finished, and an explicit rollback would throw and replace the useful message. Disposing an uncommitted `SqlTransaction` rolls it back, and closing the connection does too. A null or empty array returns 0 without opening anything, since there is nothing to write. A null element makes the private overload hit a null reference in its first check. That is caught there, logged through `ErrorProcessor.sfWriteErrorLog`, and returns 1 with the exception message. The batch then prefixes that message and abandons the transaction. A failure in opening the connection, beginning the transaction or committing is caught by the batch's own catch. There it writes the error log and returns 1, following the same convention as `Log`.

The header comment says all checks run before any connection is opened, so a rejected item never reaches the database. That remains true of `Log`, but not of `LogBatch`, where the connection is open while each item is checked. I rewrite the header to describe both paths. For the batch, it says rejection rolls back instead of preventing contact with the database. The comment on `result` remains accurate for the private overload, whose try/catch is unchanged.

Consider a valid single item going through `Log`. Before, it opened its own connection, inserted, and returned 0. After, `shared` is null, so `owned` is a new connection that is opened, used and disposed. The same insert runs and the result is still 0. The only difference is that the command is created with a null transaction. Each failing check returns the same code and message it did before.

A test should keep the existing case that expects 3 from `Log`. It should add a `LogBatch` case whose second item has a blank reason. That case expects 3 and a message beginning "第2条". A third case should check that an empty array returns 0 and leaves szErr untouched. Proving that no row survives after a rejected batch needs a database. That belongs in an integration test that counts rows in Cir_Fine_Log before and after the call.

@@ -1,7 +1,9 @@
 /*
- * Validates a fine record and inserts it as one row into the Cir_Fine_Log table, returning a
- * status code and passing an error message back through szErr. All checks run before any
- * connection is opened, so a rejected item never reaches the database.
+ * Validates fine records and inserts them into the Cir_Fine_Log table, returning a status code
+ * and passing an error message back through szErr. Log writes one record; all its checks run
+ * before any connection is opened, so a rejected item never reaches the database. LogBatch
+ * writes several records in one transaction on a single connection, so a rejected or failing
+ * item rolls back the rows written before it and either every record is logged or none is.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -15,6 +17,13 @@
   public sealed  class FineLog
     {
       public static int Log(FineLogItem item,ref string szErr)
+      {
+          return Log(item, ref szErr, null, null);
+      }
+
+      // Checks and inserts one item. With a null shared connection it opens and disposes its own,
+      // otherwise it runs on the caller's open connection inside the given transaction.
+      private static int Log(FineLogItem item, ref string szErr, SqlConnection shared, SqlTransaction transaction)
       {
           // Stays 1 if an exception is thrown before the insert completes; 0 means success, and 3,
           // 4 and 5 are returned early by the checks, so callers can tell a rejected field from a
@@ -55,8 +64,12 @@
               string sql = "INSERT INTO Cir_Fine_Log ( UserID, Reason, FTime, FMoney, Operator) ";
               sql += " VALUES(@UserID, @Reason, @FTime, @FMoney, @Operator)";
 
-              using (SqlConnection connection = new SqlConnection(SiteInfo.iimsConnectString))
-              using (SqlCommand cmd = new SqlCommand(sql, connection))
+              // A shared connection is already open and belongs to the caller; only a connection
+              // created here is opened and disposed here.
+              SqlConnection owned = shared == null ? new SqlConnection(SiteInfo.iimsConnectString) : null;
+              SqlConnection connection = shared ?? owned;
+              using (owned)
+              using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
               {
                   cmd.CommandType = CommandType.Text;
                   cmd.Parameters.AddWithValue("@UserID", (object)item.UserID ?? DBNull.Value);
@@ -66,7 +79,8 @@
                   cmd.Parameters.AddWithValue("@FTime", item.FTime.ToString());
                   cmd.Parameters.AddWithValue("@FMoney", item.FMoney);
                   cmd.Parameters.AddWithValue("@Operator", (object)item.Operator ?? DBNull.Value);
-                  connection.Open();
+                  if (owned != null)
+                      connection.Open();
                   cmd.ExecuteNonQuery();
               }
 
@@ -82,5 +96,47 @@
           }
           return result;
       }
+
+      // Logs several fine records as one unit on a single connection and transaction. The first
+      // item that is rejected or fails stops the batch: its code is returned and its message is
+      // passed back prefixed with its position, and the transaction is disposed uncommitted, which
+      // rolls back the rows already inserted. An empty batch writes nothing and returns 0.
+      public static int LogBatch(FineLogItem[] items, ref string szErr)
+      {
+          if (items == null || items.Length == 0)
+          {
+              return 0;
+          }
+          int result = 1;
+          try
+          {
+              using (SqlConnection connection = new SqlConnection(SiteInfo.iimsConnectString))
+              {
+                  connection.Open();
+                  using (SqlTransaction transaction = connection.BeginTransaction())
+                  {
+                      for (int i = 0; i < items.Length; i++)
+                      {
+                          int code = Log(items[i], ref szErr, connection, transaction);
+                          if (code != 0)
+                          {
+                              szErr = "第" + (i + 1) + "条" + szErr;
+                              return code;
+                          }
+                      }
+                      transaction.Commit();
+                  }
+              }
+
+              result = 0;
+
+          }
+          catch (Exception ex)
+          {
+              szErr =ex.Message;
+              ErrorProcessor.sfWriteErrorLog(ex, "");
+          }
+          return result;
+      }
     }
 }
